Opening balances in karats that have no manual price of their own, such as 14, are valued at the general price, the same as much finer gold. A karat whose own price is left at zero is posted with no value at all. Such balances should be valued by gold content, starting from a karat that does have a price, and the journal description should say which karat the price came from. Karats 24, 22, 21 and 18 with a price set, and installations with no configuration or no usable karat price, should behave as they do now.

The rate for an opening balance comes from a switch on the karat. Karats 24, 22 and 18 each read their own manual price, and everything else falls to ManualGoldPrice. That default arm treats 21, 14 and 9 alike, so a gram that is a little over half gold gets the same dinar value as a gram that is seven eighths gold. The capital line mirrors the gold line, so an overstated asset becomes overstated capital as well.

The second gap is quieter. The switch returns whatever the price field holds, including zero. If an administrator fills in the 24K price and leaves the 18K one empty, an 18K balance is recorded with its weight and a value of 0 IQD. Nothing in these lines notices, although the configuration holds enough to work out a sensible figure.

Two concrete inputs show it. Take a 24K price of 120,000, a general price of 105,000 and 10 g of 14K. Today the rate is 105,000 and the entry is worth 1,050,000 IQD. By gold content the rate is 120,000 times 14 over 24, which is 70,000, so the entry becomes 700,000 IQD. With the same 24K price, an 18K price of zero and 10 g of 18K, today's value is 0; the derived rate is 90,000 and the value 900,000 IQD.

The rule I settle on has three steps. A karat with a price of its own above zero uses that price untouched. Otherwise the rate is derived from the first usable price among 24, 22 and 18, in that order, scaled by the ratio of the two karats. If none of those is set, the rate is whatever the current switch would give, which keeps today's result where there is nothing to derive from.

Karat 21 needs a decision, because it has no field with its name. It is the common trading karat missing from the three named fields, so the general price is probably meant for it, and I treat that price as 21's own. That keeps 21K balances exactly where they are whenever the general price is set. If it is not set, 21 is derived like any other karat instead of being posted at zero.

I do not use the general price as a starting point for scaling. The field does not say which karat it quotes, and my reading of it is an inference. Using it for 21 only preserves what happens now, whereas multiplying it up or down would build new figures on that guess. The three named fields state their karat outright, so they are the safe basis. The cost is that a 24K balance still posts at zero when only the general price is filled in, as it does today.

For the ratio I use the karat numbers directly and leave GoldHelper.GetPurity out of it. Karat is already parts in 24, so karat over basis karat is the gold content ratio by definition. The helper's values for unusual karats would have to be checked first, and a rounded or defaulted purity there would leak into the valuation. The purity stored on the journal lines still comes from where it comes from now.

Scaling can give a long fraction: 100,000 for 24K gives 58,333.33 and so on for 14K. I round the derived rate to a whole dinar, with midpoints away from zero, so the example becomes 58,333 and 10 g is worth 583,330 IQD. Prices typed in by an administrator are not rounded. Since one value feeds both the debit and the credit, rounding cannot unbalance the entry.

The switch exists twice, once for the duplicate check and once for the posting. Changing only the second would break the check: for the 14K example it would look for a debit near 1,050,000 while the posted one is 700,000, and with a tolerance of 1000 a double click would go through. So I settle the rate and the value once, ahead of the check, and let both the predicate and the journal lines use that value. It also saves the second read of the configuration.

Moving the rule into one private static method is enough here. A separate service would need registration and interfaces for one small calculation. Other features may well value gold with the same default arm, and whether they should follow the same rule still has to be checked; this change covers only opening balances.

A derived figure should be recognisable afterwards, since nobody typed it in. The method therefore returns the basis karat alongside the rate, and the journal description gains a short Arabic remark right after the karat, before the user's notes. For a price that is used as configured the remark is empty, so the description comes out as it does now. It adds a few dozen characters at most; whether the description column has a length limit that matters still has to be checked.

The case with no configuration row stays as it is. The fixed 100000 applies to every karat, and I keep it flat. Scaling it would mean claiming a karat for a number that has none, and it would change the values of installations that never entered a price. Giving the number a name only makes it easier to see what it is for. Entries already posted are not revalued either.

A price at or below zero counts as not set, both for the karat's own field and when looking for a basis. A negative price makes no sense as a valuation, and the current switch would pass it straight into the journal. When no named price is usable, the method returns the configured figure even if it is zero. Rejecting the request there would stop weight-only entries that go through today, and that is a separate decision.

Tests should pin the rate for 24, 22, 21 and 18 with prices set, including that their descriptions carry no remark. They should cover 14K from a 24K price, 14K from a 22K price when 24K is zero, 18K with its own price at zero, and 14K with only the general price set, which keeps that price. A missing configuration row should still give 100000. The most valuable one submits the same 14K balance twice within ten seconds and expects the second to be refused, because it ties the check to the posted value.

@@ -3,7 +3,8 @@
  * posts a matching journal entry against capital. The handler checks the role and that today is
  * open, validates weight and karat, and rejects a near-identical opening-balance entry posted in
  * the last ten seconds. It then writes a scrap vault transaction or a zero-cost purchase invoice
- * and records a two-line journal valued at the configured gold rate. All of these share one unit
+ * and records a two-line journal valued at the configured gold rate or, for a karat without a
+ * usable price, at a rate derived from a priced karat by gold content. All of these share one unit
  * of work and one reference id, and are committed by the final save.
  */
 using MediatR;
@@ -25,6 +26,13 @@
     private readonly ZalvoFen.Application.Common.Interfaces.IAuthorizationService _auth;
     private readonly IAccountingEngine _accountingEngine;
 
+    // Flat rate for every karat when there is no configuration row at all.
+    private const decimal FallbackGoldRate = 100000m;
+
+    // The general manual price is taken as the own price of this karat only. Other karats without
+    // a price field are valued by gold content instead.
+    private const int GeneralPriceKarat = 21;
+
     public AddPhysicalGoldBalanceCommandHandler(IUnitOfWork unitOfWork, ZalvoFen.Application.Common.Interfaces.IAuthorizationService auth, IAccountingEngine accountingEngine)
     {
         _unitOfWork = unitOfWork;
@@ -54,17 +62,12 @@
         // Idempotency: reject duplicate submission within 10 seconds
         var recentCutoff = DateTime.UtcNow.AddSeconds(-10);
 
-        // Resolve appropriate gold rate for duplicate validation
-        var checkConfig = await _unitOfWork.Repository<AppConfiguration>().Query().FirstOrDefaultAsync(cancellationToken);
-        // Karats 24, 22 and 18 use their own manual prices and any other karat uses the general
-        // manual price; with no configuration row a fixed fallback rate applies.
-        decimal checkGoldRate = checkConfig != null ? (request.Karat switch
-        {
-            24 => checkConfig.ManualGoldPrice24K,
-            22 => checkConfig.ManualGoldPrice22K,
-            18 => checkConfig.ManualGoldPrice18K,
-            _ => checkConfig.ManualGoldPrice
-        }) : 100000m;
+        // The rate and value are settled once, so that the duplicate check and the journal posting
+        // below always work from the same figure.
+        var config = await _unitOfWork.Repository<AppConfiguration>().Query().FirstOrDefaultAsync(cancellationToken);
+        var (goldRate, rateBasisKarat) = ResolveGoldRate(config, request.Karat);
+        // For example, 10 g at a 22K price of 90,000 gives 900,000 IQD.
+        decimal valueIQD = request.Weight * goldRate;
 
         // An earlier submission counts as a duplicate when any of its lines has the same gold
         // weight and karat and an IQD debit within 1000 of the expected value. For example, 10 g
@@ -73,7 +76,7 @@
             .Include(x => x.Lines)
             .Where(x => x.Source == "OpeningBalance" && x.EntryDate >= recentCutoff
                 && x.Lines.Any(l => l.DebitGold == request.Weight && l.Karat == request.Karat
-                    && Math.Abs(l.DebitIQD - request.Weight * checkGoldRate) < 1000))
+                    && Math.Abs(l.DebitIQD - valueIQD) < 1000))
             .FirstOrDefaultAsync(cancellationToken);
 
         if (existingOB != null)
@@ -131,18 +134,11 @@
             await _unitOfWork.Repository<PurchaseInvoice>().AddAsync(invoice);
         }
 
-        // 3. Financial Posting (Computed at Configured Gold Rate)
-        var config = await _unitOfWork.Repository<AppConfiguration>().Query().FirstOrDefaultAsync(cancellationToken);
-        
-        decimal goldRate = config != null ? (request.Karat switch
-        {
-            24 => config.ManualGoldPrice24K,
-            22 => config.ManualGoldPrice22K,
-            18 => config.ManualGoldPrice18K,
-            _ => config.ManualGoldPrice
-        }) : 100000m;
-        // For example, 10 g at a 22K price of 90,000 gives 900,000 IQD.
-        decimal valueIQD = request.Weight * goldRate;
+        // 3. Financial Posting (Computed at the Gold Rate Resolved Above)
+        // A derived rate is named in the journal description, because nobody entered it by hand.
+        string rateNote = rateBasisKarat.HasValue
+            ? $" (السعر محتسب من عيار {rateBasisKarat.Value})"
+            : "";
 
         // The debit and credit lines mirror each other in both IQD and gold weight, so the entry
         // balances in both units.
@@ -176,7 +172,7 @@
             DateTime.UtcNow,
             refId,
             "OpeningBalance",
-            $"رصيد افتتاحي {(request.GoldType == "كسر" ? "كسر" : "جديد")} عيار {request.Karat} - {request.Notes}",
+            $"رصيد افتتاحي {(request.GoldType == "كسر" ? "كسر" : "جديد")} عيار {request.Karat}{rateNote} - {request.Notes}",
             lines,
             cancellationToken
         );
@@ -186,4 +182,48 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Returns the IQD rate for one unit of weight in the given karat. BasisKarat is set only when
+    /// the rate was derived from the price of another karat.
+    /// </summary>
+    private static (decimal Rate, int? BasisKarat) ResolveGoldRate(AppConfiguration? config, int karat)
+    {
+        if (config == null)
+            return (FallbackGoldRate, null);
+
+        decimal configuredPrice = karat switch
+        {
+            24 => config.ManualGoldPrice24K,
+            22 => config.ManualGoldPrice22K,
+            18 => config.ManualGoldPrice18K,
+            _ => config.ManualGoldPrice
+        };
+
+        bool hasOwnPrice = karat is 24 or 22 or 18 or GeneralPriceKarat;
+        if (hasOwnPrice && configuredPrice > 0)
+            return (configuredPrice, null);
+
+        // Only prices whose karat is certain serve as a basis, the finest one first.
+        var pricedKarats = new (int Karat, decimal Price)[]
+        {
+            (24, config.ManualGoldPrice24K),
+            (22, config.ManualGoldPrice22K),
+            (18, config.ManualGoldPrice18K)
+        };
+
+        foreach (var (basisKarat, basisPrice) in pricedKarats)
+        {
+            if (basisPrice <= 0)
+                continue;
+
+            // For example, 14K from a 24K price of 120,000 gives 70,000. The result is rounded to
+            // a whole dinar.
+            decimal derivedRate = Math.Round(basisPrice * karat / basisKarat, 0, MidpointRounding.AwayFromZero);
+            return (derivedRate, basisKarat);
+        }
+
+        // There is nothing to derive from, so the configured figure stands, even when it is zero.
+        return (configuredPrice, null);
+    }
 }
